The login page always masks the password and gives no way to see what was typed. On a phone keyboard a typo in a masked field only shows up as a failed login. Users should be able to reveal the password while typing and hide it again.

In the constructor, `_password` is created with `IsPassword = true`, and nothing ever changes that flag. The column holds the banner, the two entries, the login button and the footer. No control acts on the password field's display, so the typed characters are never visible. When a user mistypes, `AuthenticateUser` comes back unauthenticated and the page only says "Identifiants erronés". The user cannot tell whether the username or the password was wrong.

The fix is a switch with a label, "Afficher le mot de passe", placed between the password entry and the login button. Its `Toggled` handler sets `_password.IsPassword = !args.Value`. I use a Switch and a Label because the file builds the rest of its UI, apart from the two MyEntry inputs, from plain Xamarin.Forms controls, and both belong to that library. A tap gesture on an eye image would need an extra asset. Subclassing `MyEntry` to add a toggle would reach into a class used elsewhere. The switch is kept in a readonly field next to the other controls, and it sits in a small horizontal StackLayout. It reuses the 10-unit bottom margin the entries use, so the spacing matches.

The switch starts untoggled, so a fresh page behaves exactly as it does today with a masked password. Toggling only changes how the text is shown, not `_password.Text`. `LogInBtn_Clicked` reads the same value either way, and the empty-field check still applies. One caller constructs `StartPage` with no arguments and the other passes `typeof(StartPage)`, and the constructor signature stays the same. A test should check that toggling on clears `IsPassword`, toggling off restores it, and the entry's text is unchanged throughout.

For example, a user types "secret1". Today the field shows seven dots and there is no way to check them. With the switch on, the field shows "secret1". Switching it off shows the dots again, and pressing "S'identifier" in either state sends "secret1" to authentication.

@@ -23,6 +23,7 @@
         readonly Entry _password;
         readonly Label _footerTxt;
         readonly Button _logInBtn;
+        readonly Switch _showPassword;
         readonly Image _banner;
         public string res;
 
@@ -79,13 +80,32 @@
                 _banner.Margin = new Thickness(0, 30, 0, 20);
             }
 
+            // Lets the user reveal the typed password; it stays masked until toggled on.
+            _showPassword = new Switch
+            {
+                IsToggled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _showPassword.Toggled += (sender, args) => { _password.IsPassword = !args.Value; };
+
+            StackLayout showPasswordLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 10),
+                Children =
+                {
+                    _showPassword,
+                    new Label { Text = "Afficher le mot de passe", VerticalOptions = LayoutOptions.Center }
+                }
+            };
+
             StackLayout stackLayout = new StackLayout
             {
                 BackgroundColor = Color.FromHex("fefefe"),
                 Padding = new Thickness(10, 10, 10, 10),
                 Children =
                 {
-                    _banner, _username, _password,_logInBtn, _footerTxt
+                    _banner, _username, _password, showPasswordLayout, _logInBtn, _footerTxt
                 }
             };
 
